The helpers only convert physical size to screen pixels in one direction, from inches. There is no way to turn a pixel measurement, such as a touch distance or a rect width, back into inches or centimetres. There is also no direct centimetre-to-pixel conversion. When the device reports no DPI, the 96 dpi fallback is hard-wired, so a project cannot choose a better assumption. Please add the missing conversions between pixels and inches or centimetres, all based on the same DPI. The fallback DPI should be adjustable, with a sensible default.

Today InchToRealPixel is the only bridge between physical units and pixels. It checks Screen.dpi. If that is positive it multiplies by it. Otherwise it logs "DPI NOT FOUND " and multiplies by 96.0f. InchToCentimeter and CentimeterToInch convert between the two physical units, but nothing goes the other way from pixels. Code that measures something in pixels and wants a physical size, for example to decide whether a swipe was at least a centimetre long, has to repeat the DPI lookup and its fallback by hand. A caller that wants centimetres in pixels has to chain two helpers and remember the order.

The deeper issue is that the DPI decision is written inline in one method. If I add inverse conversions by copying that if/else, two or three methods would each carry their own copy of the 96.0f and the log line, and they could drift apart. A pixel-to-inch result is only meaningful if it uses exactly the DPI that inch-to-pixel used. So the first step is to pull the choice of DPI into one method that every conversion calls.

That shared method returns Screen.dpi when it is positive. Otherwise it logs the same "DPI NOT FOUND " text and returns the fallback. I am making it public. A caller that needs the DPI for its own layout maths would otherwise reimplement the same fallback, and exposing it costs nothing. InchToRealPixel becomes a single multiplication by it. Its results stay what they are today: i * Screen.dpi when the DPI is known, and i * 96.0f when it is not, as long as the fallback is left at its default.

The adjustable fallback is a public static float initialised from a private const of 96.0f. I keep the const separate so the default has a name and can serve as a last resort. A field is the natural choice here. The file already keeps its other shared settings, the epoch and the runtimeAbrv table, as static fields. A method parameter would push the decision back onto every call site, which is the repetition I want to remove.

Once the fallback can be set, it can be set badly. The inverse conversions divide by the DPI, so a fallback of 0 would yield infinities, and a negative one would flip signs. The shared method therefore uses the fallback only when it is greater than zero, and otherwise returns the 96 default. Written as `fallbackDpi > 0 ? fallbackDpi : DefaultDpi`, this also sends NaN to the default, because comparisons with NaN are false. Screen.dpi is already only used when positive. The method can therefore never return zero or a negative value, and division by it is safe.

The new public conversions are CentimeterToRealPixel, RealPixelToInch and RealPixelToCentimeter. CentimeterToRealPixel composes CentimeterToInch with InchToRealPixel. That keeps the 2.54f factor in one place and guarantees it matches the existing inch path. RealPixelToInch divides by the shared DPI. RealPixelToCentimeter feeds that into InchToCentimeter. Building on the existing helpers rather than writing new arithmetic means each new method is trivially the inverse of an existing one.

I considered a different route: cache Screen.dpi once, or log the missing-DPI message only once. I am not taking it. The current code reads Screen.dpi on every call and logs every time it is missing, and nothing in this request asks to change that. The DPI can also legitimately differ after a display change, so reading it each time is the safer behaviour to keep. The consequence is that the inverse conversions log "DPI NOT FOUND " exactly as InchToRealPixel does now, which is consistent.

A worked example with an unknown DPI and the default fallback: InchToRealPixel(2) gives 2 * 96 = 192 both before and after, and RealPixelToInch(192) now gives 2. If a project sets the fallback to 160, InchToRealPixel(2) gives 320 instead of 192. That is the one behavioural difference, and only opt-in code sees it. With the fallback set to 0 or a negative number, RealPixelToInch(192) still gives 2, because the default 96 is used rather than dividing by zero.

A second example on a device reporting 326 dpi: CentimeterToRealPixel(2.54f) goes through CentimeterToInch to 1 inch and then to 326 pixels, up to float rounding. RealPixelToCentimeter(326) goes to 1 inch and back to 2.54. On such a device the fallback is never consulted and the results ignore it entirely.

The file's header comment says the helpers share no state beyond the epoch and the platform table. With a settable fallback DPI that is no longer true, so the comment has to name the fallback as well. The comment in InchToRealPixel promises that 2 inches gives 192 pixels when the DPI is unknown. I am rewording it to say that this holds for the default fallback, since a changed fallback alters that number.

Nothing that existing callers rely on changes shape. InchToRealPixel keeps its signature and its default results. runtimeAbrv, GetCurrentPlatformSmallName and the time and string helpers are untouched. Other code in the program calls Prime31.Utils.logObject, which belongs to a different class in another namespace, so it is unaffected by anything here.

For tests, Screen.dpi cannot easily be forced in an edit-mode test. The fallback path is what a test can control, and it is exactly where the new logic lives. A test should pin down several things. InchToRealPixel(2) returns 192 with the default fallback. RealPixelToInch(InchToRealPixel(x)) returns x within float tolerance. RealPixelToCentimeter(CentimeterToRealPixel(c)) returns c. A fallback of 0, a negative value or NaN makes the shared DPI method return 96. The fallback should be restored after each test because it is static.

One edge case I am leaving as it is: negative pixel or inch inputs are simply scaled, which matches how the existing inch and centimetre helpers treat their inputs. Another: a project that changes the fallback mid-session changes subsequent conversions immediately. That is the point of the setting, and the doc comment on the field states it.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that share no state beyond the epoch and the platform table; each method stands
- * alone.
+ * Static helpers that share no state beyond the epoch, the platform table and the fallback DPI;
+ * each method stands alone.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,15 @@
     /// Unix epoch. UtcNow minus this gives milliseconds since 1970 for TimeMSDouble and TimeMS.
     /// </summary>
     private static System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0);
+
+    private const float DefaultDpi = 96.0f;
+
+    /// <summary>
+    /// DPI assumed by the pixel conversions when Screen.dpi reports 0 (unknown). Values of 0 or
+    /// less are ignored and the default of 96 is used instead. Changing it affects every later
+    /// conversion while the DPI stays unknown.
+    /// </summary>
+    public static float fallbackDpi = DefaultDpi;
 
     public static Dictionary<RuntimePlatform, string> runtimeAbrv = new Dictionary<RuntimePlatform, string>() {
         {RuntimePlatform.OSXEditor, "osx"},
@@ -93,14 +102,33 @@
         return c / 2.54f;
     }
 
+    /// <summary>
+    /// Centimeters to screen pixels, through CentimeterToInch and InchToRealPixel, so both paths
+    /// use the same DPI.
+    /// </summary>
+    public static float CentimeterToRealPixel(float c) {
+        return InchToRealPixel(CentimeterToInch(c));
+    }
+
     public static float InchToRealPixel(float i) {
-        // Screen.dpi is 0 when unknown, and then 96 dpi is assumed, so 2 inches gives 192 pixels.
-        if (Screen.dpi > 0) {
-            return i * Screen.dpi;
-        } else {
-            Debug.Log("DPI NOT FOUND ");
-            return i * 96.0f;
-        }
+        // Screen.dpi is 0 when unknown, and then fallbackDpi is assumed, so with the default of
+        // 96 dpi 2 inches gives 192 pixels.
+        return i * ScreenDpi();
+    }
+
+    /// <summary>
+    /// Inverse of InchToRealPixel, using the same DPI, so 192 pixels at the default 96 dpi
+    /// fallback gives 2 inches.
+    /// </summary>
+    public static float RealPixelToInch(float p) {
+        return p / ScreenDpi();
+    }
+
+    /// <summary>
+    /// Inverse of CentimeterToRealPixel, through RealPixelToInch and InchToCentimeter.
+    /// </summary>
+    public static float RealPixelToCentimeter(float p) {
+        return InchToCentimeter(RealPixelToInch(p));
     }
 
     public static string LocalPath(string url) {
@@ -127,4 +155,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// DPI used by the pixel conversions: Screen.dpi when known, otherwise fallbackDpi, or 96 if
+    /// fallbackDpi is not positive. Never returns 0 or less, so dividing by it is safe.
+    /// </summary>
+    public static float ScreenDpi() {
+        if (Screen.dpi > 0) {
+            return Screen.dpi;
+        }
+        Debug.Log("DPI NOT FOUND ");
+        return fallbackDpi > 0 ? fallbackDpi : DefaultDpi;
+    }
 }
